The boss attack tests mostly look at an attack before the first press and after the last one. The played roulette level presses its numbered buttons in order and checks only the end, and the played second-arc level presses nothing but the odd button. An attack that ended too early, or that accepted the wrong button, could slip through. Cover the middle as well: wrong presses and unfinished sequences must leave the attack up and the ring frozen, in played boss levels and in directly started roulette attacks, numbered and unnumbered. Keep every existing check and the clean run without mistakes.

The two played boss tests share a shape. They bring the attack up, look at the screen, tap the ring once to see that it is frozen, make the presses that should end the attack, wait half a second and look again. Everything between the first press and the last goes unobserved. For these attacks the middle is where the rules live: which button counts, which does not, and how many presses it takes.

The roulette test in Level5 shows the gap well. It sorts the buttons by orderOfAttack and clicks them all in one loop. Its name promises that the ring stays frozen until the numbered buttons are pressed in order, but nothing in it ever presses out of order. If the game ignored the numbers and simply counted presses, the clicks 1, 2, 3, 4 would still end the attack and the test would pass.

The second-arc test has the same hole from the other side. It sees three buttons, exactly one with the SecondArcAttackOdd sprite, and clicks only that one. If any of the three ended the attack, this test would not notice, because the other two are never touched in the played level.

There is a smaller weakness in the closing checks. The roulette test asserts that RouletteAttackButton is absent at the end, yet it never asserts that the name was on the screen earlier, so a wrong name would satisfy it for ever. The second-arc test does the same with AttackBackground. An absence check means something only when the same text has been seen present, so whatever I use for the middle of an attack should look for both the background and the button name.

That leads to one helper, AssertAttackHolds, which takes the button name, reads the screen, requires both texts and then calls AssertRingMoves(false). I keep it as an instance method, although AssertRingMoves is static, because Screen() is called from test methods and I do not want to assume that it is static. That the second-arc attack shows AttackBackground while it runs is an inference from the existing check that it is gone afterwards; it is probably right, and the first run settles it.

For the played tests I do not want to replace the clean run with a run that starts with a mistake. A player who makes no mistake is the main case, and an attack that worked only after a wrong press would be a real fault. So each fact becomes a theory with one boolean: false keeps the clean sequence, true puts the wrong presses first. Two separate tests would repeat the whole setup and the closing checks, and the flag changes only a few lines. The visible effect is that each of the two names now runs twice.

In the roulette level with the flag set, the last button is pressed first, and the attack has to hold. Then, in both cases, all buttons but the last are pressed, the attack has to hold again, and only the final press may end it. Take the four numbers and a game that counts any press. Today the clicks are 1, 2, 3, 4 and the test passes. With the flag the clicks are 4, 1, 2, 3, so such a game is finished before the check, and AssertAttackHolds fails because the background or the buttons are gone or the ring turns.

In the second-arc level with the flag set, the two other buttons are pressed and half a second passes before the check. The wait matters: the closing checks of this test also come half a second after the odd press, so the end of an attack may be delayed, and a check made at once could miss a wrongly started ending. With the flag clear, the only click is still the odd one, as now, with the background check made before it. The number of buttons is compared too, so a wrong press that quietly removed one would show.

The played levels show only one arrangement each, so I also want directly started roulette attacks. For the numbered kind, each turn begins by pressing every button of a later turn, then requires currentTurn to equal the turn and blockSphereMovement to be true, and then presses the right button. With three buttons that means pressing 2 and 3 and expecting turn 1, pressing 1, pressing 3 and expecting turn 2, pressing 2, expecting turn 3 and pressing 3. Only then must blockSphereMovement be false.

I do not press a button again after it has counted. Whether a used button stays, hides or is destroyed is not something these tests should decide, and asking for the name of a destroyed object would fail for a reason unrelated to the rule. Going only forward avoids that question. It also explains why the names are computed at each click and not collected beforehand: the numbering among siblings can shift when one of them disappears.

The unnumbered kind has no wrong button, so what there is to pin is that any order works and that no press but the last ends it. I run through the list once forwards and once reversed, requiring blockSphereMovement to be true before each of the four presses and false after them. I leave currentTurn alone here, since what it means without numbers is unclear to me. A game that let go after three presses fails at the check before the fourth, which names the fault directly.

The phase and difficulty pairs I use are 1 and 1 with three numbered buttons, 3 and 3 with five numbered ones, and 2 and 2 with four unnumbered ones. I keep the two values equal in each pair, because which of them drives the count and which the numbering still has to be checked, and a mixed pair would be a guess written as a requirement. All the wording and timing of the present checks stays, so what passes for the right reason today should go on passing.

@@ -31,6 +31,16 @@
         Play.Wait(0.5f);
     }
 
+    // An attack that the presses so far have not ended: its background and buttons are still
+    // up, and the ring is still frozen.
+    void AssertAttackHolds(string button)
+    {
+        string screen = Screen();
+        Assert.Contains("AttackBackground", screen);
+        Assert.Contains(button, screen);
+        AssertRingMoves(false);
+    }
+
     static void AssertRingMoves(bool moves)
     {
         var sphere = Find<SphereContainerControl>().allSpheres[0];
@@ -40,8 +50,10 @@
         Assert.Equal(moves, before.x != sphere.transform.position.x || before.y != sphere.transform.position.y);
     }
 
-    [Fact]
-    public void RouletteBossFreezesTheRingUntilItsNumberedButtonsArePressedInOrder()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RouletteBossFreezesTheRingUntilItsNumberedButtonsArePressedInOrder(bool outOfTurnFirst)
     {
         PlayBossLevel("Level5", "RouletteMark(Clone)");
         string screen = Screen();
@@ -49,22 +61,40 @@
         for (int n = 1; n <= 4; n++) Assert.Contains("OrderText \"" + n + "\"", screen);
         AssertRingMoves(false);
         var buttons = Find<RouletteAttackCanvasControl>().allRouleteAttacks.OrderBy(b => b.orderOfAttack).ToList();
-        foreach (var button in buttons) Play.Click(NameOf(button));
+        if (outOfTurnFirst)
+        {
+            Play.Click(NameOf(buttons.Last()));
+            AssertAttackHolds("RouletteAttackButton");
+        }
+        foreach (var button in buttons.Take(buttons.Count - 1)) Play.Click(NameOf(button));
+        AssertAttackHolds("RouletteAttackButton");
+        Play.Click(NameOf(buttons.Last()));
         Play.Wait(0.5f);
         Assert.DoesNotContain("AttackBackground", Screen());
         Assert.DoesNotContain("RouletteAttackButton", Screen());
         AssertRingMoves(true);
     }
 
-    [Fact]
-    public void SecondArcBossAttackEndsAtItsOddButton()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SecondArcBossAttackEndsAtItsOddButton(bool othersFirst)
     {
         PlayBossLevel("Level6", "SecondArcMark(Clone)");
         string screen = Screen();
         Assert.Equal(3, screen.Split('\n').Count(l => l.Contains("SecondArcAttackButton")));
         Assert.Single(screen.Split('\n'), l => l.Contains("[SecondArcAttackOdd]"));
         AssertRingMoves(false);
-        Play.Click(NameOf(Find<BossAttackCanvasControl>().allBossAttacks.Single(b => b.GetComponent<Image>().sprite.name == "SecondArcAttackOdd")));
+        var buttons = Find<BossAttackCanvasControl>().allBossAttacks.ToList();
+        var odd = buttons.Single(b => b.GetComponent<Image>().sprite.name == "SecondArcAttackOdd");
+        if (othersFirst)
+        {
+            foreach (var button in buttons.Where(b => b != odd)) Play.Click(NameOf(button));
+            Play.Wait(0.5f);
+            Assert.Equal(buttons.Count, Find<BossAttackCanvasControl>().allBossAttacks.Count);
+        }
+        AssertAttackHolds("SecondArcAttackButton");
+        Play.Click(NameOf(odd));
         Play.Wait(0.5f);
         Assert.DoesNotContain("SecondArcAttackButton", Screen());
         Assert.DoesNotContain("AttackBackground", Screen());
@@ -98,6 +128,51 @@
         Assert.False(gm.blockSphereMovement);
     }
 
+    // A numbered roulette attack turn by turn: the buttons of later turns are pressed first and
+    // do not count, the button in turn does, and the ring stays frozen until the last turn is done.
+    [Theory]
+    [InlineData(1, 1, 3)]
+    [InlineData(3, 3, 5)]
+    public void NumberedRouletteAttackTakesOneButtonPerTurn(int phase, int difficulty, int count)
+    {
+        LevelTests.StartLevel(90, ("PhaseOfEnemy", phase), ("DifficultyOfEnemy", difficulty));
+        var gm = Find<GameManagerControl>();
+        gm.ApplicateRouletteAttack();
+        Play.Wait(0.3f);
+        var attack = Find<RouletteAttackCanvasControl>();
+        var buttons = attack.allRouleteAttacks.OrderBy(b => b.orderOfAttack).ToList();
+        Assert.Equal(count, buttons.Count);
+        for (int turn = 1; turn <= count; turn++)
+        {
+            foreach (var later in buttons.Skip(turn)) Play.Click(NameOf(later));
+            Assert.Equal(turn, attack.currentTurn);
+            Assert.True(gm.blockSphereMovement);
+            Play.Click(NameOf(buttons[turn - 1]));
+        }
+        Assert.False(gm.blockSphereMovement);
+    }
+
+    // An unnumbered roulette attack takes its buttons in any order, and only the last press ends it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnnumberedRouletteAttackEndsOnlyAtItsLastPress(bool backwards)
+    {
+        LevelTests.StartLevel(90, ("PhaseOfEnemy", 2), ("DifficultyOfEnemy", 2));
+        var gm = Find<GameManagerControl>();
+        gm.ApplicateRouletteAttack();
+        Play.Wait(0.3f);
+        var buttons = Find<RouletteAttackCanvasControl>().allRouleteAttacks.ToList();
+        if (backwards) buttons.Reverse();
+        Assert.Equal(4, buttons.Count);
+        foreach (var button in buttons)
+        {
+            Assert.True(gm.blockSphereMovement);
+            Play.Click(NameOf(button));
+        }
+        Assert.False(gm.blockSphereMovement);
+    }
+
     // The second-arc boss's phase and difficulty: how many buttons, still or moving; exactly one
     // is odd, the others do nothing, and the odd one ends the attack half a second later.
     [Theory]
